The superelevation tests say that curve rows, station records and rotation parameters are kept per alignment, yet each test works with one alignment at a time. A save that wiped or overwrote another alignment's data would still pass, and so would a curve lookup that read the wrong alignment's rows. Table settings have the same gap: nothing checks that editing or removing one leaves the others intact. Please cover these cases with neighbouring data present, so that losing someone else's rows shows up as a test failure. All existing checks must stay.

The header comment makes a clear promise: curve rows, station records and rotation parameters are kept per alignment id, and each save replaces what that alignment already had. The second half of that is well tested. The first half is not, because the tests set up one alignment and then ask questions only about that one.

The replacement test shows the hole best. It creates "GEO-Replace", saves curves, and ends by counting parameter rows where AlignmentId equals alg and by expecting GetRotType(alg) to be 4. Every one of those questions is filtered to alg. If the delete that precedes a save dropped its filter and cleared the whole table, the count for alg would still be 1 and the rotation would still be 4. The test would pass while every other alignment had lost its data.

That is the worst kind of fault for this class to have, since the user who saves one alignment sees nothing wrong. The loss appears later, on a different alignment, with no link back to the save that caused it. A test is the natural place to catch it, and it needs nothing more than a second alignment that is filled beforehand and read back afterwards.

The curve lookup has a similar blind spot. The range test ends by expecting null at 1700 and 2300 for its own alignment. With only one table saved by that test, a lookup that ignored the alignment id would probably still give those answers, or would depend on what other tests happen to have left in the database. I want a neighbour whose curves deliberately cover stations where the first alignment has none.

So the second curve table has to be chosen with care. Curves gives curve 1 from 1000 to 1500 and curve 2 from 2000 to 2250. I place curve 7 from 1600 to 1800, inside the gap, and curve 8 from 1900 to 2150, overlapping curve 2. Items 7 and 8 do not occur in the first table, so a row read for the wrong alignment gives itself away by its label.

Take station 1700. Today the range test asks for it once, on its only alignment, and expects null. With the neighbour in place the same station must give item "7" on the neighbour and still null on the first alignment. Station 2100 is the sharper case, because both alignments have a curve there: the neighbour must give "8" and the first must give "2". A lookup that takes the first match over all rows cannot satisfy both. Station 1000 covers the opposite direction, since it is on curve 1 but on none of the neighbour's curves.

Take the replacement test as the second example. Suppose the parameter save cleared every row before inserting. Under the present lines the final checks see one row for alg and rotation 4, and pass. Under the new lines the neighbour was given rotation 2 at the start, and GetRotType for it would no longer return 2, so the last assertion fails. The curve save with an empty list gets the same treatment: the neighbour's rows must still read "Item", "7", "8" after it.

I fill the neighbour at the top of that test, before any save on alg, because the order matters. Data written afterwards would never be exposed to the deletes under test. Its checks come at the very end for the same reason, so that they cover all the saves in between rather than just one of them.

I also want a test in which two alignments are written in turn and both are read after each step. It catches the case where the later save wins for everyone. Saving a parameter for the first line only should leave the second at 1, which is what GetRotType gives when an alignment has no parameter row. After the second line gets rotation 4, the first must still give 2, and each parameter must come back with its own alignment's name.

For the records in that test, both lines get a record at station 1000 with Index 1. If rows were matched by index or station without the alignment, identical leading records would be mixed up or collapsed. The lists differ in length and in their later stations, so the expected sequences, 1000 and 1100 against 1000, 1250 and 1700, cannot be confused.

The CES value needs a small opening in the Curve helper, which fixes it at "6" for every row. I make it an optional last parameter that defaults to "6", so the existing three-argument calls build exactly the rows they build now. The neighbour's curves use "4", and GetSuperelevationPVM can then be checked per alignment. Filling in a separate object initialiser for those rows would work too, but it would repeat the other fields for the sake of one.

Two further helpers, one for station records and one for rotation parameters, keep the new setups readable. The two parameter saves at the end of the replacement test build the same object apart from the direction, so they can use the parameter helper with the same BS, ES and directions 3 and 4. The record list there, which holds the same record twice on purpose, stays as it is because the helper would hide that intent.

Settings deserve the same care. The removal test checks that the removed id gives null and the name gives 0, which a removal that emptied the table would also satisfy. A separate test keeps a geometry setting with row height 0.3 while another is edited from 0.4 to 0.5, and keeps a diagram with 3.5 while another is removed. I load the edited setting by name, because a setting loaded that way carries its ID and so updates its own row. I prefer a separate test to stretching the existing ones, which each follow a single setting through its life.

All names are new, so these tests should not collide with rows that the others create in what the header calls the shared db context. I expect the class to pass as it stands, since the promise in the header is probably honoured; that still has to be confirmed by running the tests. If one of the new assertions does fail, it points at a real loss of data and the fix belongs in the class rather than in the test. The header should also state the neighbour guarantee, as the tests now cover it.

@@ -2,9 +2,11 @@
  * Tests how GeometryTableSettingCls stores geometry and superelevation table settings and
  * per-alignment superelevation data. Settings are saved, then found again by id and by name; name
  * lookups ignore case and surrounding spaces. Curve rows, station records and rotation parameters
- * are kept per alignment id, and each save replaces what that alignment already had. The helpers
- * create an alignment row through the shared db context, a diagram setting with every text field
- * filled, and a curve table whose first row holds the column labels.
+ * are kept per alignment id, and each save replaces what that alignment already had and nothing
+ * of any other alignment. Editing or removing one table setting likewise leaves the others as
+ * they were. The helpers create an alignment row through the shared db context, a diagram setting
+ * with every text field filled, two curve tables whose first row holds the column labels, and
+ * station records and rotation parameters for a given alignment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,12 +42,12 @@
 		}
 
 		/// <summary>
-		/// Builds one row of the curve table. Only the item and the PC and PT stations vary; a
-		/// station such as 10+00.00 stands for 1000.
-		/// </summary>
-		static SuperelevationCalVM Curve(string item, string pc, string pt)
-		{
-			return new SuperelevationCalVM { Item = item, CDS = "50", CES = "6", CLR = "L", PCSta = pc, PTSta = pt, Radius = "1200" };
+		/// Builds one row of the curve table. Only the item, the PC and PT stations and, when given,
+		/// the CES value vary; a station such as 10+00.00 stands for 1000.
+		/// </summary>
+		static SuperelevationCalVM Curve(string item, string pc, string pt, string ces = "6")
+		{
+			return new SuperelevationCalVM { Item = item, CDS = "50", CES = ces, CLR = "L", PCSta = pc, PTSta = pt, Radius = "1200" };
 		}
 
 		static List<SuperelevationCalVM> Curves()
@@ -53,6 +55,33 @@
 			// The first row is the header, with labels in place of stations. Curve 1 runs from
 			// 1000 to 1500 and curve 2 from 2000 to 2250.
 			return new List<SuperelevationCalVM> { Curve("Item", "PC Sta", "PT Sta"), Curve("1", "10+00.00", "15+00.00"), Curve("2", "20+00.00", "22+50.00") };
+		}
+
+		/// <summary>
+		/// A second table for a neighbouring alignment. Its items, ranges and CES value differ from
+		/// those of Curves, so a row read for the wrong alignment can be told by its content.
+		/// </summary>
+		static List<SuperelevationCalVM> OtherCurves()
+		{
+			// Curve 7 runs from 1600 to 1800, inside the gap between curves 1 and 2. Curve 8 runs
+			// from 1900 to 2150 and overlaps curve 2.
+			return new List<SuperelevationCalVM> { Curve("Item", "PC Sta", "PT Sta"), Curve("7", "16+00.00", "18+00.00", "4"), Curve("8", "19+00.00", "21+50.00", "4") };
+		}
+
+		/// <summary>
+		/// Builds one record for each given station, with Index counting up from 1.
+		/// </summary>
+		static List<SuperelevationRecordVM> Records(int alg, params double[] stations)
+		{
+			return stations.Select((s, i) => new SuperelevationRecordVM { AlignmentID = alg, Index = i + 1, Station = s }).ToList();
+		}
+
+		/// <summary>
+		/// Builds the rotation parameters of an alignment. Only the rotation direction varies.
+		/// </summary>
+		static SuperelevationParameterVM Parameter(int alg, int direction)
+		{
+			return new SuperelevationParameterVM { AlignmentID = alg, BS = "1", ES = "2", RotationDirection = direction };
 		}
 
 		[Fact]
@@ -100,6 +129,29 @@
 			GeometryTableSettingCls.RemoveSuperelevationTableSetting(id);
 			Assert.Null(GeometryTableSettingCls.GetSuperelevationTableSetting(id));
 			Assert.Equal(0, GeometryTableSettingCls.GetSuperelevationSettingIDByName("GEO-Diagram"));
+		}
+
+		[Fact]
+		public void EditingOrRemovingOneSettingLeavesTheOthers()
+		{
+			TestSession.SignIn();
+			int keptTable = GeometryTableSettingCls.SaveGeometryTableSetting(new GeometryTableSettingVM { Name = "GEO-Kept Table", CompanyId = PublicFunction.CompanyId, RowHeight = 0.3 });
+			int editedTable = GeometryTableSettingCls.SaveGeometryTableSetting(new GeometryTableSettingVM { Name = "GEO-Edited Table", CompanyId = PublicFunction.CompanyId, RowHeight = 0.4 });
+			var vm = GeometryTableSettingCls.GetGeometryTableSettingByName("GEO-Edited Table");
+			vm.RowHeight = 0.5;
+			GeometryTableSettingCls.SaveGeometryTableSetting(vm);
+			// Only the edited table takes the new row height.
+			Assert.Equal(0.5, GeometryTableSettingCls.GetGeometryTableSetting(editedTable).RowHeight);
+			Assert.Equal(0.3, GeometryTableSettingCls.GetGeometryTableSetting(keptTable).RowHeight);
+			var kept = Diagram("GEO-Kept Diagram");
+			kept.HeightFootPerPercentage = 3.5;
+			int keptDiagram = GeometryTableSettingCls.SaveSuperelevationTableSetting(kept);
+			int removedDiagram = GeometryTableSettingCls.SaveSuperelevationTableSetting(Diagram("GEO-Removed Diagram"));
+			GeometryTableSettingCls.RemoveSuperelevationTableSetting(removedDiagram);
+			// The kept diagram is still found by id and by name after the other one is gone.
+			Assert.Null(GeometryTableSettingCls.GetSuperelevationTableSetting(removedDiagram));
+			Assert.Equal(3.5, GeometryTableSettingCls.GetSuperelevationTableSetting(keptDiagram).HeightFootPerPercentage);
+			Assert.Equal(keptDiagram, GeometryTableSettingCls.GetSuperelevationSettingIDByName("GEO-Kept Diagram"));
 		}
 
 		[Fact]
@@ -138,6 +190,16 @@
 			Assert.Equal("1", GeometryTableSettingCls.GetCurveinf(1500, alg).Item);
 			Assert.Null(GeometryTableSettingCls.GetCurveinf(1700, alg));
 			Assert.Null(GeometryTableSettingCls.GetCurveinf(2300, alg));
+			// A neighbouring alignment is matched against its own curves only: 1700 is on its curve
+			// 7, and 1000 is on none of its curves.
+			int other = Alignment("GEO-Other Curves");
+			GeometryTableSettingCls.SaveSuperelevationData(OtherCurves(), other);
+			Assert.Equal("7", GeometryTableSettingCls.GetCurveinf(1700, other).Item);
+			Assert.Null(GeometryTableSettingCls.GetCurveinf(1700, alg));
+			Assert.Null(GeometryTableSettingCls.GetCurveinf(1000, other));
+			// Station 2100 is on a curve of both alignments, and each gives its own.
+			Assert.Equal("8", GeometryTableSettingCls.GetCurveinf(2100, other).Item);
+			Assert.Equal("2", GeometryTableSettingCls.GetCurveinf(2100, alg).Item);
 		}
 
 		[Fact]
@@ -145,6 +207,11 @@
 		{
 			TestSession.SignIn();
 			int alg = Alignment("GEO-Replace");
+			// A neighbouring alignment is filled first and must outlast every save made for alg.
+			int other = Alignment("GEO-Replace Other");
+			GeometryTableSettingCls.SaveSuperelevationData(OtherCurves(), other);
+			GeometryTableSettingCls.SaveSuperelevationRecord(Records(other, 300, 400));
+			GeometryTableSettingCls.SaveSuperelevationParameter(Parameter(other, 2));
 			GeometryTableSettingCls.SaveSuperelevationData(Curves(), alg);
 			// The second save leaves two rows where there were three, and the empty save after it
 			// clears them all.
@@ -157,11 +224,44 @@
 			// Whatever the first save left, only one record remains after the second.
 			GeometryTableSettingCls.SaveSuperelevationRecord(new List<SuperelevationRecordVM> { r });
 			Assert.Single(GeometryTableSettingCls.GetSuperelevationRecord(alg));
-			GeometryTableSettingCls.SaveSuperelevationParameter(new SuperelevationParameterVM { AlignmentID = alg, BS = "1", ES = "2", RotationDirection = 3 });
+			GeometryTableSettingCls.SaveSuperelevationParameter(Parameter(alg, 3));
 			// The second parameter save replaces the first, leaving one row with rotation 4.
-			GeometryTableSettingCls.SaveSuperelevationParameter(new SuperelevationParameterVM { AlignmentID = alg, BS = "1", ES = "2", RotationDirection = 4 });
+			GeometryTableSettingCls.SaveSuperelevationParameter(Parameter(alg, 4));
 			Assert.Equal(1, GeometryTableSettingCls.db.TblSuperelevationParameters.Count(x => x.AlignmentId == alg));
 			Assert.Equal(4, GeometryTableSettingCls.GetRotType(alg));
+			// The neighbour still has all it was given, even after the empty curve save.
+			Assert.Equal(new[] { "Item", "7", "8" }, GeometryTableSettingCls.GetSuperelevationCalDetails(other).Select(x => x.Item));
+			Assert.Equal(new[] { 300.0, 400.0 }, GeometryTableSettingCls.GetSuperelevationRecord(other).Select(x => x.Station));
+			Assert.Equal(2, GeometryTableSettingCls.GetRotType(other));
+		}
+
+		[Fact]
+		public void AlignmentsKeepTheirOwnSuperelevationData()
+		{
+			TestSession.SignIn();
+			int first = Alignment("GEO-First Line");
+			int second = Alignment("GEO-Second Line");
+			GeometryTableSettingCls.SaveSuperelevationData(Curves(), first);
+			GeometryTableSettingCls.SaveSuperelevationData(OtherCurves(), second);
+			Assert.Equal(new[] { "Item", "1", "2" }, GeometryTableSettingCls.GetSuperelevationCalDetails(first).Select(x => x.Item));
+			Assert.Equal(new[] { "Item", "7", "8" }, GeometryTableSettingCls.GetSuperelevationCalDetails(second).Select(x => x.Item));
+			// Index 0 is the header, so [1] is the first curve of each line.
+			Assert.Equal("6", GeometryTableSettingCls.GetSuperelevationPVM(first)[1].CES);
+			Assert.Equal("4", GeometryTableSettingCls.GetSuperelevationPVM(second)[1].CES);
+			// The second line has no parameter row yet, so it stays at 1 when the first gets 2.
+			GeometryTableSettingCls.SaveSuperelevationParameter(Parameter(first, 2));
+			Assert.Equal(2, GeometryTableSettingCls.GetRotType(first));
+			Assert.Equal(1, GeometryTableSettingCls.GetRotType(second));
+			GeometryTableSettingCls.SaveSuperelevationParameter(Parameter(second, 4));
+			Assert.Equal(2, GeometryTableSettingCls.GetRotType(first));
+			Assert.Equal(4, GeometryTableSettingCls.GetRotType(second));
+			Assert.Equal("GEO-First Line", GeometryTableSettingCls.GetSuperelevationParameter(first).AlignmentName);
+			Assert.Equal("GEO-Second Line", GeometryTableSettingCls.GetSuperelevationParameter(second).AlignmentName);
+			// Both lines have a record with Index 1 at station 1000.
+			GeometryTableSettingCls.SaveSuperelevationRecord(Records(first, 1000, 1100));
+			GeometryTableSettingCls.SaveSuperelevationRecord(Records(second, 1000, 1250, 1700));
+			Assert.Equal(new[] { 1000.0, 1100.0 }, GeometryTableSettingCls.GetSuperelevationRecord(first).Select(x => x.Station));
+			Assert.Equal(new[] { 1000.0, 1250.0, 1700.0 }, GeometryTableSettingCls.GetSuperelevationRecord(second).Select(x => x.Station));
 		}
 	}
 }
